The query for a position's admin units always returns every active unit of the property, whether or not the position has anything to do with it. A caller that wants only the relevant part of the tree has to filter the rows itself, and keeping only the linked rows drops the parents that hold the tree together. Let a caller ask for just the units the position is linked to, or just those where its link is active, in both cases together with the units above them. Callers that ask for nothing special must keep getting today's full list.

The handler left-joins the property's active admin units to the position's links, so the list it builds has a row for every active unit. The projection that follows works out activity for each row and turns all of them into Data. Nothing in between decides whether a row is of interest, and Query carries only a property, a position and the alternate-name flag. So a caller has no means of asking for less than the whole property.

That is right for a screen where somebody ticks units on and off, because the unlinked units have to be there to be ticked. It is awkward for a read-only view of where a position is used. I know of a caller that does Query.Create(alpha, receptionist, false) and then applies Where(u => u.Linked) to the result, which is fine for a flat list of names but not for a tree.

The trouble with that filter is the parents. Each row carries ParentAdminUnitId, and a linked unit often sits beneath a unit the position is not linked to. Filtering on Linked removes the parent and leaves the child pointing at a row that is gone. To repair this outside the handler, a caller would have to walk up the parent ids, since Data exposes no nested-set extents. The handler has those extents in hand, so the choice belongs here.

Take a property with four active units: Hotel spanning 1 to 8, and beneath it Front Office at 2 to 3, Kitchen at 4 to 5 and Spa at 6 to 7. The position has an active link to Front Office and an inactive one to Kitchen. Today the result is Front Office, Hotel, Kitchen and Spa in name order, with IsActive true, null, false and null. Keeping only Linked rows gives Front Office and Kitchen, both of which name a parent that is no longer in the list.

With the scope set to Linked, the same data gives Front Office, Hotel and Kitchen. Hotel stays because its extents enclose a linked unit, and it still says Linked false and IsActive null, so nobody can mistake it for a link. Spa goes, since nothing within 6 to 7 is linked. With the scope set to Active, Kitchen goes as well and Front Office and Hotel remain. With All, or with no scope given, the four rows come back just as they do now.

I use an enum with three values in preference to a second boolean. Two questions are natural here, where the position is linked and where it is actually active, and two booleans would allow a combination whose meaning has to be explained. An enum also reads better at the call site than one more bare true or false after displayAlternateNames. It goes inside GetPositionAdminUnits next to Query, because it has no meaning apart from this query.

The new argument to Create comes last and defaults to All, so existing calls with three arguments compile and mean what they meant. The constructor stays private and takes the value without a default, which leaves Create as the one place where the default is decided. The comment on Create speaks of three stored values, so it has to be brought up to four.

For the filter I reuse the containment test that the activity roll-up already relies on. A unit is in scope when some row within its own extents, itself included, is linked, or has an active link. That single rule covers both the linked unit and everything above it, with no separate climb through parent ids. I name the enclosed rows subtree so the roll-up and the filter share one definition. It stays a lazy sequence, so the extra search for a link only runs when Linked is asked for, and the default path does the same roll-up work as before.

The filter sits after the roll-up and reads from the complete adminUnits list. This matters because a kept row must carry the same IsActive whatever the scope is. A parent spanning 1 to 6 with an inactive link of its own and an active child at 2 to 3 reports true today, and it reports true under Linked and Active too. Narrowing the units in the repository query instead would lose the ancestors, and narrowing the links would turn a linked but inactive unit into an unlinked one. The list is already in memory at this point, so a switch expression in the lambda raises no question of query translation.

Some edges follow from the rule. A position without links gets a successful empty list under Linked or Active, because an empty answer is a correct one there and not an error; the closing comment should say so. A link to an inactive unit pulls in no ancestors, as such a unit never reaches the list. If a unit has several link rows, they share the same extents, so they are kept or dropped together. A value outside the enum falls into the last arm and gives the full list, which is the harmless reading.

The comments on Data need a small addition as well. Linked has been self-explanatory so far, but in a narrowed result a reader may wonder why an unlinked unit is present at all. The answer is that a unit below it is in scope, and saying so on the property saves someone from treating it as a bug. The meaning of IsActive does not move: null for an unlinked unit, rolled up for a linked one.

A test should build something like the hotel above and pin the names and order for all three scopes, plus Linked and IsActive on the unlinked ancestor. It should check that every returned unit's parent is in the result too when that parent is active. A case with a linked but inactive parent over an active child guards the roll-up, and a position with no links pins the empty success. The existing three-argument call is worth keeping in a test as it stands, since it proves the default.

@@ -2,8 +2,9 @@
  * Returns one position's view of a property's tree of admin units, or an Error. Query is built
  * with Create and reaches Handler inside a QueryEnvelope. Handler first checks the cluster
  * preferences and that the position exists. It then left-joins the property's active admin units
- * to this position's links. A linked unit's activity comes from its whole nested-set subtree. Each
- * row becomes a Data, which can be mapped to a PositionAdminUnitsDTO.
+ * to this position's links. A linked unit's activity comes from its whole nested-set subtree. The
+ * query's scope then keeps all the units, or only those with a link or an active link in their
+ * subtree. Each kept row becomes a Data, which can be mapped to a PositionAdminUnitsDTO.
  */
 using CSharpFunctionalExtensions;
 using FluentValidation;
@@ -28,24 +29,54 @@
 
 public static class GetPositionAdminUnits
 {
+    /// <summary>
+    /// Chooses which of the property's active admin units are returned. Ancestors are kept with
+    /// the units they lead to, so that the rows still form a tree.
+    /// </summary>
+    public enum UnitScope
+    {
+        /// <summary>
+        /// Every active unit of the property, linked or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The units the position is linked to, and the units above them.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The units on which the position has an active link, and the units above them.
+        /// </summary>
+        Active
+    }
+
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, Id positionId, bool displayAlternateNames)
+        private Query(Id propertyId, Id positionId, bool displayAlternateNames, UnitScope scope)
         {
             PropertyId = propertyId;
             PositionId = positionId;
             DisplayAlternateNames = displayAlternateNames;
+            Scope = scope;
         }
         public Id PropertyId { get; private set; }
         public Id PositionId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
         /// <summary>
+        /// Decides which rows Handler keeps; it changes no value on the rows that are kept.
+        /// </summary>
+        public UnitScope Scope { get; private set; }
+        /// <summary>
         /// Create is the only way to build a Query, because the constructor is private, and it
-        /// stores the three values unchanged.
-        /// </summary>
-        public static Query Create(Id propertyId, Id positionId, bool displayAlternateNames)
-        {
-            return new Query(propertyId, positionId, displayAlternateNames);
+        /// stores the four values unchanged. Callers that leave out scope get every active unit.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id positionId,
+            bool displayAlternateNames,
+            UnitScope scope = UnitScope.All
+        )
+        {
+            return new Query(propertyId, positionId, displayAlternateNames, scope);
         }
     }
 
@@ -54,6 +85,10 @@
         public int AdminUnitId { get; set; }
         public Nullable<int> ParentAdminUnitId { get; set; }
         public string? AdminUnitName { get; set; } = null;
+        /// <summary>
+        /// False for units the position is not linked to. When the query's Scope is not All, such
+        /// a unit is returned only because a unit below it is in scope.
+        /// </summary>
         public bool Linked { get; set; }
         /// <summary>
         /// Null for units the position is not linked to; for linked units, Handler sets it from the
@@ -150,17 +185,30 @@
                                         x.adminUnit.NestedSet
                                     }).ToList();
 
-            // Rolls activity up the tree. A unit counts as active when any listed row whose
+            // Rolls activity up the tree. A unit counts as active when any row of adminUnits whose
             // nested-set extents lie within its own, itself included, has an active link. For
             // example, a parent spanning 1 to 6 whose own link is inactive gets true when a child
             // spanning 2 to 3 is linked and active.
-            var data = adminUnits.Select(adminUnit => new
+            var data = adminUnits.Select(adminUnit =>
             {
-                adminUnit,
-                isActive = adminUnits.Any(u => u.NestedSet.LeftExtent >= adminUnit.NestedSet.LeftExtent &&
-                                                u.NestedSet.RightExtent <= adminUnit.NestedSet.RightExtent &&
-                                                u.IsActive)
+                var subtree = adminUnits.Where(u => u.NestedSet.LeftExtent >= adminUnit.NestedSet.LeftExtent &&
+                                                    u.NestedSet.RightExtent <= adminUnit.NestedSet.RightExtent);
+                return new
+                {
+                    adminUnit,
+                    subtree,
+                    isActive = subtree.Any(u => u.IsActive)
+                };
             })
+                            // The scope is applied after the roll-up and looks at the whole
+                            // subtree, so the ancestors of a matching unit are kept and IsActive
+                            // is the same in every scope.
+                            .Where(a => query.Scope switch
+                            {
+                                UnitScope.Linked => a.subtree.Any(u => u.Linked),
+                                UnitScope.Active => a.isActive,
+                                _ => true
+                            })
                             .Select(a => new Data
                             {
                                 AdminUnitId = (int)a.adminUnit.AdminUnitId,
@@ -170,7 +218,8 @@
                                 IsActive = a.adminUnit.Linked ? a.isActive : null
                             }).OrderBy(a => a.AdminUnitName).ToList();
             // Rows are sorted by the displayed name, so choosing alternate names changes the
-            // order. A property with no active units still gives a successful empty list.
+            // order. A property with no active units still gives a successful empty list, and so
+            // does a scope that no unit falls into, such as Linked for a position without links.
             return Task.FromResult(Result.Success<List<Data>, Error>(data));
         }
     }
